A cache that holds no meshes currently passes the fully-inside box test for any box, wherever that box is. A node with nothing to test can therefore be reported as enclosed by a selection box nowhere near it. Both box tests should answer false when there are no meshes, whichever mode is asked for. Results for caches that do hold meshes must stay the same.

Both IsInsideOf overloads walk MeshCaches looking for a mesh whose answer differs from fullyInside, and when none does, the result is fullyInside itself. That works when at least one mesh has been consulted: in fully-inside mode every mesh agreed, and in the other mode none returned true. It goes wrong when the loop has nothing to walk. The starting assumption then becomes the answer, so an empty cache claims to be fully inside the box without the box ever being examined.

Take an empty cache and a small box far from the node. With fullyInside true, the present lines skip the loop and return true, and they would do so for every other box as well. With fullyInside false they return false. So the same empty node counts as enclosed by a box but not touched by it, which is a contradiction. With the new lines both calls return false. A cache with one mesh that reports true in fully-inside mode still gives true, because the check only acts when Size is 0 and the loop is untouched.

I put the check at the top of each overload instead of changing the starting value. Starting the second overload from false would break the flip it relies on, since inside begins as fullyInside and is inverted on the first disagreement. Counting meshes during the walk would work too, but it adds state to answer a question Size already settles. Leaving it to callers is worse: AbsGeometricObject returns the world-matrix result directly and GraphicObject does the same with the placement and scale version, so each would need its own copy of the rule.

The visible consequence is that a node without meshes stops passing an enclosing-box test it used to pass every time. That includes a node whose only drawables are primitive lists, because neither overload consults them. Such a node never passed the touching test, so the two modes now agree for it. If some caller leans on the old true answer to let an empty container through, it would need its own rule; that is probably rare, but it is worth checking. A null MeshCaches still fails as it does now, since reading Size on it throws just as walking it does, and the comment keeps saying the array must not be null. Both summaries need rewording, because the first one states outright that having no meshes yields fullyInside.

Tests should pin down the empty cache in both modes for both overloads, expecting false four times. Alongside those, a cache with one enclosed mesh should still give true in fully-inside mode, and a cache with one enclosed and one outlying mesh should still give false there and true in the touching mode. Those last cases guard against the check reaching beyond the empty array.

@@ -570,14 +570,22 @@
         }
 
         /// <summary>
-        /// With fullyInside true, returns false as soon as one mesh does not report fully inside.
-        /// With it false, returns true as soon as one mesh returns true. If no mesh decides,
-        /// including when there are no meshes, the result is fullyInside. MeshCaches must not be
-        /// null, so this is not for use after Dispose.
+        /// Returns false in either mode when there are no meshes, since nothing can then be inside
+        /// the box. Otherwise, with fullyInside true, returns false as soon as one mesh does not
+        /// report fully inside, and with it false, returns true as soon as one mesh returns true.
+        /// If there are meshes but none of them decides, the result is fullyInside. MeshCaches must
+        /// not be null, so this is not for use after Dispose.
         /// </summary>
         public bool IsInsideOf(IwPseudoBox box, bool fullyInside,
             IwMatrix world)
         {
+            // Without this check an empty cache would fall through the loop and count as fully
+            // inside every box.
+            if (MeshCaches.Size == 0)
+            {
+                return false;
+            }
+
             foreach (AbsGraphicsCacheMesh m in this.MeshCaches)
             {
                 if (m.IsInsideOf(box, fullyInside, world) != fullyInside)
@@ -587,13 +595,20 @@
         }
 
         /// <summary>
-        /// Same rule as the other overload, using the node's placement and scale instead of a world
-        /// matrix; flipping the starting value and breaking gives the same result as the early
-        /// return.
+        /// Same rule as the other overload, including false when there are no meshes, using the
+        /// node's placement and scale instead of a world matrix; flipping the starting value and
+        /// breaking gives the same result as the early return inside the other overload's loop.
         /// </summary>
         public bool IsInsideOf(IwPseudoBox box, bool fullyInside,
             IwAxis2Placement placementOfNode, IwVector3d scaleOfNode)
         {
+            // The starting value below is only meaningful once at least one mesh has been tested,
+            // so an empty cache is answered here.
+            if (MeshCaches.Size == 0)
+            {
+                return false;
+            }
+
             bool inside = fullyInside;
 
             foreach (var m in this.MeshCaches)
